Other code can look up a remote player's avatar by id or read how many there are, but nothing tells it when one appears or goes away. Let it be notified of both, so markers or player lists can follow avatars without polling every frame.

The view creates an avatar, activates it and stores it in `_avatars`, and on `PlayerLeftEvent` it takes the entry out and destroys the object. Both moments pass silently. The only public traces in these places are `AvatarCount` and `TryGetAvatar`, and a count that stays at 3 can hide one player leaving and another arriving. The bootstrap looks avatars up by id through `TryGetAvatar`, which works for someone who already knows the id but says nothing about when the answer changes.

I want two C# events on the view, each carrying the player id and the avatar. Listening to the connection's own join and leave events is the obvious alternative, but a join only says that a player exists, not that an avatar was built for it, and the order of listeners would then matter. The view knows the exact moment, so it should announce it. I write `System.Action` in full because importing `System` would make the bare `Object` in `Object.Destroy` ambiguous with `UnityEngine.Object`.

Order is the delicate part. The spawn notice goes after `_avatars.Add`, so a handler that queries the view finds the new avatar. The removal notice goes after both the dictionary removal and the `Object.Destroy` call, so an exception in a handler cannot leave the object behind. Unity defers that destruction to the end of the frame, so a handler can still read the avatar's last position. The spawn notice comes before any held item is shown, and destroying the whole view raises no removals, so the comments state both limits.

Take player 7 joining an empty view: today the count goes from 0 to 1 and nobody is told. With the events, `AvatarSpawned` fires with 7 while the count already reads 1, and on leaving `AvatarRemoved` fires with 7 while it reads 0. A test should pin down those ids and counts, and that a leave for an id without an avatar raises nothing.

@@ -33,6 +33,18 @@
 
         /// <summary>Number of replicated avatars currently alive on this client.</summary>
         public int AvatarCount => _avatars.Count;
+
+        /// <summary>
+        /// Raised with the player id once a new avatar is set up, active and found by id. An item the
+        /// player arrives holding is shown only after this.
+        /// </summary>
+        public event System.Action<int, RemotePlayerAvatar> AvatarSpawned;
+
+        /// <summary>
+        /// Raised with the player id when a player leaves. The avatar is no longer found by id, but can
+        /// still be read during the call. Not raised when the view itself is destroyed.
+        /// </summary>
+        public event System.Action<int, RemotePlayerAvatar> AvatarRemoved;
 
         /// <summary>
         /// The visible world, for the looks of every avatar. Set by whoever builds the world, which may
@@ -99,6 +111,8 @@
                     // Removed before destroying, so no later event can reach a destroyed avatar.
                     _avatars.Remove(left.PlayerId);
                     Object.Destroy(avatar.gameObject);
+                    // Destroy takes effect at the end of the frame, so listeners still get a live avatar.
+                    AvatarRemoved?.Invoke(left.PlayerId, avatar);
                     break;
             }
         }
@@ -128,6 +142,8 @@
             // already initialized.
             spawned.gameObject.SetActive(true);
             _avatars.Add(playerId, spawned);
+            // Raised last, so a listener that asks this view for the avatar finds it.
+            AvatarSpawned?.Invoke(playerId, spawned);
         }
     }
 }
